Slave reads are spread evenly: GetFactory gives every slave suit the same chance, whatever hardware stands behind it. A cluster with one strong and one weak replica therefore overloads the weak one, and a suit cannot be kept out of the draw while staying configured.

Let the caller give slave suits relative integer weights before Initialize. A suit without a weight counts as 1, and 0 keeps it out of the random choice but still reachable by key. If every weight is 0, a slave request returns null. Negative weights, weights for unconfigured suits and an overflowing total must fail in Initialize. Without weights, nothing changes.

GetFactory serves a slave request by drawing an index with random.Next(0, this.slaveSuitKeys.Count) and using the suit at that index. The upper bound is exclusive, so each suit gets exactly one slot in the draw. Nothing the caller sets can alter that: a suit is either configured and drawn as often as all the others, or it is absent altogether.

That is awkward for a class whose whole purpose is to spread work over a master suit and its slave suits. Replicas are seldom equal in practice, and an even split makes the smallest one the limit for the group. It also leaves no middle state for a suit that should stay configured, for instance for GetSlaveFactory, while receiving no randomly routed traffic.

The smallest model that covers both needs is a relative integer weight per suit. The draw then runs over the sum of the weights, and each suit owns as many points as its weight. I prefer integers to fractions because random.Next already works on integers, there is no rounding to argue about, and the caller does not have to make the values add up to anything.

One could get a similar effect today by configuring the same servers under several suit keys. I reject that because the suit key is also what GetSlaveFactory takes, so invented keys would leak into calls that name a suit. It would also probably initialize a separate factory per copy, only to influence a random number. Routing proportions deserve their own setting, beside the slave suit configuration, in the same set-only property style as the loggers next to it.

Take three suits in the order A, B, C with weights 3, 0 and 1. Under the present lines Next(0, 3) yields 0, 1 or 2, so each suit gets a third of the requests. Under the new lines the total is 4. Points 0, 1 and 2 are below A's weight and give A. Point 3 has A's 3 subtracted and becomes 0, which is not below B's weight of 0, so the walk moves on with 0 and stops at C, where 0 is below 1. A gets three quarters, C one quarter, B nothing.

Now the same three suits without any weights. Every suit gets weight 1, the total is 3, and the call is again Next(0, 3). Point 2 loses 1 at A and 1 at B and lands on C, the suit at index 2, which is precisely what the direct index gives today. So the range passed to the generator and the suit chosen for each result are both the same for existing callers, not merely the same on average.

The walk in PickSlaveSuitKey needs no end check as long as the point is below the total, because the weights it subtracts add up to that total. That relies on slaveSuitKeys holding the same keys as the configured suits, which is what the file's opening comment suggests Initialize arranges. A linear walk is fine here, since the number of replica suits is small and the factory lookup follows anyway.

If every weight is 0 the total is 0, and Next(0, 0) would return 0, sending the walk past the last suit. So GetFactory has to stop before the draw. The existing answer when no slave suit is available is null, with no fallback to the master, and a cluster where every suit is kept out is the same situation from the caller's side. I keep the Count test in front of the new one, so a slave request made before Initialize still fails on the unset key list instead of quietly returning null because the total is still 0.

Bad weights should fail loudly. A negative weight has no meaning and would corrupt the walk, and a weight for a key that is not a configured suit is almost certainly a typing mistake that would otherwise leave the real suit at 1 unnoticed. Both raise an ArgumentException naming the key. The sum is taken in a checked expression, so absurdly large weights raise an OverflowException rather than wrapping into a negative bound.

All of this belongs at the very start of Initialize, before the master region. The weights depend only on the two caller-supplied dictionaries, so nothing has to be built first, and a rejected setting surfaces before any master factory is added. The caller can then correct the weights and call Initialize again. Inside the helper the fields are assigned only after every check has passed, so a failure leaves no half-prepared state behind.

Initialize copies the weights into its own dictionary instead of reading the caller's object on each request. If GetFactory read the live object, a later change to it would make the stored total disagree with the individual weights, and the walk could run off the end. The cost is that weights cannot be tuned while running, which I state on the property. GetSlaveFactory keeps its behaviour; I only extend its comment to say that weights do not apply there, since that is what makes 0 useful. The opening comment and the remark about the exclusive bound also need rewording, because the index no longer comes straight from the generator.

Tests should pin the boundaries more than the distribution. With weights 1 and 0, many slave requests must all return the first suit's factory, while GetSlaveFactory still returns the second's. With all weights 0 the result must be null. A negative weight and an unknown suit key must each make Initialize throw, and a following call with corrected weights must succeed. A loose frequency check over many draws with weights 3 and 1 is enough for the proportions, with a generous tolerance because the generator is not seeded by the caller.

@@ -4,8 +4,9 @@
  * configuration dictionaries and loggers, then calls Initialize once. Initialize creates and
  * initializes one factory per configuration entry. It also builds lists per suit that drop
  * factories with equal configurations. Afterwards, GetFactory returns either the master factory
- * for a key or that key's factory in a randomly chosen slave suit. Initialize must come before any
- * lookup, because it fills slaveSuitKeys.
+ * for a key or that key's factory in a randomly chosen slave suit. The optional slave suit weights
+ * decide how often each suit is chosen; without them all suits are equally likely. Initialize must
+ * come before any lookup, because it fills slaveSuitKeys and the weights used for the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 
         private IDictionary<TSlaveSuitKey, IDictionary<TSourceKey, DataConfiguration>> slaveSuitDictionary;
 
+        private IDictionary<TSlaveSuitKey, int> slaveSuitWeightDictionary;
+        /// <summary>
+        /// Optional relative weights for the random choice in GetFactory. A suit without an entry
+        /// has weight 1; a suit with weight 0 is never chosen at random. The weights are read only
+        /// by Initialize, so later changes have no effect.
+        /// </summary>
+        public IDictionary<TSlaveSuitKey, int> SlaveSuitWeightDictionary
+        {
+            set { this.slaveSuitWeightDictionary = value; }
+        }
+
+        /// <summary>
+        /// The weight of every configured slave suit, and their sum; both are set by Initialize.
+        /// </summary>
+        private IDictionary<TSlaveSuitKey, int> slaveSuitWeights;
+        private int totalSlaveSuitWeight;
+
         private IDBOperationLogger dboLogger;
         public IDBOperationLogger DBOperationLogger
         {
@@ -91,6 +109,9 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // Comes first, so that invalid weights are rejected before any factory is created.
+            this.PrepareSlaveSuitWeights();
+
             #region 初始化master factory
 
             // Without master configurations, masterFactoryDictionary stays empty and GetFactory
@@ -189,22 +210,23 @@
             {
                 return this.masterFactoryDictionary[sourceKey];
             }
-            // With no slave suits, a slave request returns null rather than falling back to the
-            // master.
-            if (this.slaveSuitKeys.Count == 0)
+            // With no slave suits, or only suits of weight 0, a slave request returns null rather
+            // than falling back to the master.
+            if (this.slaveSuitKeys.Count == 0 || this.totalSlaveSuitWeight == 0)
             {
                 return null;
             }
-            // Next's upper bound is exclusive, so with 3 suits the index is 0, 1 or 2. Each call
-            // picks again, so consecutive calls may hit different suits.
-            int index = this.random.Next(0, this.slaveSuitKeys.Count);
+            // Next's upper bound is exclusive, so with a total weight of 3 the point is 0, 1 or 2.
+            // Each call picks again, so consecutive calls may hit different suits.
+            int point = this.random.Next(0, this.totalSlaveSuitWeight);
             // Throws KeyNotFoundException if the chosen suit has no entry for sourceKey.
-            return this.slaveSuitFactoryDictionary[this.slaveSuitKeys[index]][sourceKey];
+            return this.slaveSuitFactoryDictionary[this.PickSlaveSuitKey(point)][sourceKey];
         }
 
         public TransactionScopeFactory GetSlaveFactory(TSourceKey sourceKey, TSlaveSuitKey slaveSuitKey)
         {
-            // Picks the named suit directly, with no random choice.
+            // Picks the named suit directly, with no random choice. Weights do not apply here, so
+            // a suit with weight 0 can still be reached.
             return this.slaveSuitFactoryDictionary[slaveSuitKey][sourceKey];
         }
 
@@ -220,5 +242,56 @@
             // Throws KeyNotFoundException for a suit key that was not configured.
             return this.allSlaveFactoriess[slaveSuitKey];
         }
+
+        private TSlaveSuitKey PickSlaveSuitKey(int point)
+        {
+            // Each suit covers as many points as its weight. The point is below the total weight,
+            // so the walk always stops at a suit.
+            int index = 0;
+            while (point >= this.slaveSuitWeights[this.slaveSuitKeys[index]])
+            {
+                point -= this.slaveSuitWeights[this.slaveSuitKeys[index]];
+                index++;
+            }
+            return this.slaveSuitKeys[index];
+        }
+
+        private void PrepareSlaveSuitWeights()
+        {
+            IDictionary<TSlaveSuitKey, int> weights = new Dictionary<TSlaveSuitKey, int>();
+            if (this.slaveSuitDictionary != null)
+            {
+                foreach (TSlaveSuitKey key in this.slaveSuitDictionary.Keys)
+                {
+                    weights.Add(key, 1);
+                }
+            }
+
+            if (this.slaveSuitWeightDictionary != null)
+            {
+                foreach (TSlaveSuitKey key in this.slaveSuitWeightDictionary.Keys)
+                {
+                    if (!weights.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format("A weight is given for slave suit {0}, which is not configured.", key));
+                    }
+                    int weight = this.slaveSuitWeightDictionary[key];
+                    if (weight < 0)
+                    {
+                        throw new ArgumentException(string.Format("The weight of slave suit {0} is negative.", key));
+                    }
+                    weights[key] = weight;
+                }
+            }
+
+            int total = 0;
+            foreach (int weight in weights.Values)
+            {
+                total = checked(total + weight);
+            }
+
+            this.slaveSuitWeights = weights;
+            this.totalSlaveSuitWeight = total;
+        }
     }
 }
